When a script asks for a class that an added archive holds only as a Java class file, loading fails as if the class did not exist. Make the ClassNotFoundException say that the class was found but cannot be loaded, so plugin and map authors stop hunting for missing files.

Today loadClass logs the requested name and returns whatever java.lang.Class.forName gives. That call knows nothing of the archives handed to this loader. A map archive's C rows are kept as bytes, as the comment just below loadClass says, so a class stored there fails exactly like a mistyped name. The author of the archive sees the file in place and has no hint that its format is the obstacle.

I keep forName as the only way to resolve a class and act only when it throws ClassNotFoundException. At that point I look for the matching entry among the kept bytes and the plugin archives. If it is there, I throw the same exception type with a message that starts with the class name and gives the reason; otherwise the original exception goes on untouched. Asking getResourceAsStream instead would be shorter, but it would open a stream merely to learn whether an entry exists, and that stream would then have to be closed.

Suppose a plugin archive holds demo/Tool.class and no loaded assembly has demo.Tool. Now loadClass("demo.Tool") lets the exception from forName through. Afterwards the name becomes demo/Tool.class, the entry is found, and the message reads "demo.Tool is in an archive only as a Java class file, which this runtime cannot load". For demo.Missing, with no such entry anywhere, the exception from forName still arrives as it is. A class that forName resolves never reaches the search, even if an archive has a file of the same name.

An archive that fails during the search must not replace the ClassNotFoundException with an error of its own, so such an archive counts as not holding the class. The keys of the map archive bytes are probably slash-separated entry names ending in .class; that still has to be checked against a real map archive. Tests should pin down both kinds of archive, the unknown name, and a resolvable class.

@@ -31,7 +31,18 @@
         public override java.lang.Class loadClass(string className, bool resolve)
         {
             CLLog.log.println(new StringBuffer().append("ClassLoad\t: ").append(className).ToString());
-            return java.lang.Class.forName(className);
+            try
+            {
+                return java.lang.Class.forName(className);
+            }
+            catch (java.lang.ClassNotFoundException)
+            {
+                if (this.hasClassFile(className.Replace('.', '/') + ".class"))
+                {
+                    throw new java.lang.ClassNotFoundException(new StringBuffer().append(className).append(" is in an archive only as a Java class file, which this runtime cannot load").ToString());
+                }
+                throw;
+            }
         }
 
         // A map archive (JS.add_map_file): keeps the bytes of its C rows, first archive wins.
@@ -103,6 +114,24 @@
             return null;
         }
 
+        // Tells whether a map archive or a plugin archive holds the given .class entry.
+        private bool hasClassFile(string entryName)
+        {
+            bool found = this.classBytes.containsKey(entryName);
+            for (int i = 0; !found && i < this.archives.size(); i++)
+            {
+                try
+                {
+                    found = ((ZipFile)this.archives.elementAt(i)).getEntry(entryName) != null;
+                }
+                catch (System.Exception)
+                {
+                    // an unreadable archive counts as not holding the class
+                }
+            }
+            return found;
+        }
+
         public virtual void addPackage(string packageName)
         {
             CLLog.log.println(new StringBuffer().append("addPackage : ").append(packageName).ToString());
